Frozen blocks come in several rectangular sizes, but a 3 by 3 block with shape value 9 is not recognised, so it cannot be placed as a full square. Level designers need it to occupy all nine cells, with its picture centred over them.

Two chains of shape comparisons have to agree: one picks the offset of the picture through `imgpos`, the other fills `pos` with the covered cells. In both, the branches around the gap go from the two by four block straight to shape 12, and neither has a case for 9. A block configured with that value therefore falls through. As far as I can tell the anchor is added before the second chain and the offset starts at zero, so it probably ends up as a one-cell block with its picture drawn around the anchor.

The value 9 fits the existing scheme, where the number is the cell count, as with the twelve cells of shape 12. A three by three square is the same in either orientation, so I give it one layout and leave direction out of it, unlike shape 12, which splits on `direction == 1`. Computing cells and offset from a row and column count would be tidier, but it would mean rewriting every working shape to gain one. One explicit branch in each chain matches the style and leaves the other branches alone.

Take an anchor at (5,2). Today shape 9 probably gives only (5,2) and offset (0, 0). With the new branches the list adds (5,3), (4,2), (4,3), (5,4), (4,4), (3,2), (3,3) and (3,4), so rows 3 to 5 and columns 2 to 4 are covered. The offset becomes (`CandySzie`, -`CandySzie`), one full cell right and one down, which is the centre cell (4,3).

The block reaches two rows below the anchor index and two columns above it, so an anchor at row 1 or in the second-to-last column would leave the grid; level data has to respect that, as it must for the larger shapes. `GribSpawner` creates each block from a row, a column and a key, so no caller needs to change, though the ice data and a matching sprite still have to be checked. A test should pin nine distinct cells for that anchor under direction 1 and another value, the matching offset, and unchanged results for shape 12.

@@ -118,6 +118,11 @@
                 imgpos = new Vector3((DataManager.CandySzie + DataManager.CandySzie / 2), -DataManager.CandySzie / 2, 0);
             }
         }
+        else if (ice.shape == 9)
+        {
+            // Shape 9 has a single 3×3 layout, so direction is ignored here and in GetPosList.
+            imgpos = new Vector3(DataManager.CandySzie, -DataManager.CandySzie, 0);
+        }
         else if (ice.shape == 12)
         {
             if (ice.direction == 1)
@@ -228,6 +233,21 @@
 
             }
         }
+        //=============================================================================================9格
+        else if (shape == 9)
+        {
+            // 3 rows by 3 columns whatever the direction: the 2×2 square, then column y+2 and row x-2.
+            pos.Add(new Vector2((int)ice.Position.x, (int)ice.Position.y + 1));
+            pos.Add(new Vector2((int)ice.Position.x - 1, (int)ice.Position.y));
+            pos.Add(new Vector2((int)ice.Position.x - 1, (int)ice.Position.y + 1));
+
+            pos.Add(new Vector2((int)ice.Position.x, (int)ice.Position.y + 2));
+            pos.Add(new Vector2((int)ice.Position.x - 1, (int)ice.Position.y + 2));
+
+            pos.Add(new Vector2((int)ice.Position.x - 2, (int)ice.Position.y));
+            pos.Add(new Vector2((int)ice.Position.x - 2, (int)ice.Position.y + 1));
+            pos.Add(new Vector2((int)ice.Position.x - 2, (int)ice.Position.y + 2));
+        }
         //=============================================================================================12格
 
         else if (shape == 12)
